Take off / reset yaw and landing have no press or release, and their press/release group is hidden. Re-picking Landing on a Landing cell, or toggling press/release on one of these cells, still flips the cell to Release without any visible cue. These cells should stay as they are.

`SetMoveArrow` treats picking the cell's current move as a request to flip press/release. It exempts only `RESET_YAW`, which is always applied again. `LANDING` also hides `_goGrpOnOffSet` because it has no press or release, yet it is not exempt. A Landing cell that is re-picked as Landing goes to `Set_OnOffToggle`. `Set_OnOffToggle` is also public and ProgramManager calls it on the selected cell with no check on its move. That call flips `_bIsOn` the same way for a Landing or reset-yaw cell. In both cases the cell ends up holding Release, and the hidden group gives the user no way to see or undo that. `_bIsOn` is probably what gets saved and run, so a landing step could carry a Release flag nobody chose.

I want one rule for "this move has press/release" so that both paths agree. I will add a small private static `HasOnOff(EMove)` that is false for `RESET_YAW` and `LANDING`. The early-return check in `SetMoveArrow` uses it, so both moves are re-applied like a new pick. A new pick already calls `Set_OnOff(true)`, which also repairs a cell that was flipped earlier. `Set_OnOffToggle` returns at once for such moves. I could instead add a second comparison next to `RESET_YAW` in the `if`, but that leaves the toggle path open and repeats the list of moves. I leave `Set_OnOff` alone because ProgramManager sets an explicit value through it, probably while recording or loading. Changing what it stores could alter saved programs.

Take a cell with `_eCurMove` = `LANDING` and `_bIsOn` = true, and pick `LANDING` again. Today `_bIsOn` becomes false and `_lblOnOff` reads "Release". With the fix the landing display is set again, `_bIsOn` stays true and the label stays "Press". With the same cell, calling `Set_OnOffToggle` today gives Release; with the fix it changes nothing. For a cell on `UP`, picking `UP` still flips Press to Release, and toggling still works as before.

A test should cover these cases. Re-picking `LANDING` and re-picking `RESET_YAW` leave `_bIsOn` true. Toggling a cell on either move changes nothing. Re-picking or toggling an ordinary move such as `RIGHT` still flips the state. The comments above the check and on `Set_OnOffToggle` must be reworded to match.

@@ -64,9 +64,9 @@
 
   public void SetMoveArrow(EMove p_Move)
   {
-    // Picking the move a cell already has flips press/release instead of resetting it. RESET_YAW
-    // is always applied again.
-    if (_eCurMove == p_Move && p_Move != EMove.RESET_YAW)
+    // Picking the move a cell already has flips press/release instead of resetting it. Moves
+    // without press or release (take off / reset yaw and landing) are always applied again.
+    if (_eCurMove == p_Move && HasOnOff(p_Move))
     {
       Set_OnOffToggle();
       return;
@@ -173,10 +173,23 @@
   }
 
   /// <summary>
-  /// Same display as Set_OnOff, but it flips the current state instead of setting it.
+  /// Whether a move has a press or release. Take off / reset yaw and landing have neither.
+  /// </summary>
+  private static bool HasOnOff(EMove p_Move)
+  {
+    return p_Move != EMove.RESET_YAW && p_Move != EMove.LANDING;
+  }
+
+  /// <summary>
+  /// Same display as Set_OnOff, but it flips the current state instead of setting it. A move
+  /// without press or release stays as it is.
   /// </summary>
   public void Set_OnOffToggle()
   {
+    if (!HasOnOff(_eCurMove))
+    {
+      return;
+    }
     _bIsOn = !_bIsOn;
     _sprOn.enabled = _bIsOn;
     if (_bIsOn)
